The summary above the championship list can contradict the list itself. After an error or an empty result, the event and championship counters keep the totals from the previous load. If a first result picks the live-now toggle by default, a later result with events also switches on show-all, so both stay on. The counters and the default toggle should always reflect the latest result.

OnChampionshipsReceived works in two stages. It first narrows _apiData to the requested sport types. Only when _apiData.Count > 0 does it compute eventsCount (non-long-term) and longTermChampionshipsCount (long-term), write them into numberOfEventsTextView and numberOfChampionshipsTextView, and, while _isMoreFiltersShowing is false, pick a default toggle. The error branch returns early and never touches the counters. An empty successful result skips the whole block. In both cases the counters keep whatever the previous result wrote. Example: a load gives 5 events and 3 long-term, and the next refresh returns an empty dictionary. The list empties and DisplayFilteredData shows a hint, but the counters still read 5 and 3. Under the new code they read 0 and 0.

The default toggle has a similar flaw. Each branch only ever sets its own button to true and never clears the other. OnResume can show cached data first and then always fetch, so OnChampionshipsReceived often runs twice before the user touches anything. Example: the cache holds 0 events and 3 long-term, so live-now is selected. The fresh fetch then brings 5 events and 3 long-term, and show-all is selected as well. DisplayFilteredData treats both selected as "show everything", so 8 championships appear instead of the 5 the default rule intends. Under the new code show-all is on and live-now is off, so 5 appear.

For the successful path, I compute the counts and update the text views every time, not just when _apiData is non-empty. Sum over an empty sequence is 0, so no special case is needed. The default is then applied exclusively: show-all gets eventsCount > 0 and live-now gets eventsCount == 0. Both image buttons are synced through UpdateShowAllButtonStates and UpdateLiveButtonStates, so DisplayFilteredData reads matching values. The default still applies only when at least one count is positive. When both are zero the toggles stay as they are, which matches today's behaviour of leaving them alone for empty data. I rejected deselecting only inside each branch: that keeps two nearly identical blocks that can drift apart, whereas assigning both states from one condition states the rule once.

For the error path, I reset both counters to "0" before showing the error details. _apiData has already been emptied at the top of the method, and the list that follows is empty, so zero is the honest figure. The retry delegate and the call to DisplayFilteredData stay untouched. The View lookup follows the same pattern the success path already uses after the Activity check.

Once the user taps either toggle, _isMoreFiltersShowing becomes true and none of the default logic runs, so user choices are never overridden. That part stays as before. A test should pin down three things. A cache-then-fetch sequence going from only long-term data to data with events ends with exactly one toggle selected. An empty reply after a populated one shows 0 and 0. An error reply also shows 0 and 0 while the retry UI appears.

@@ -447,6 +447,10 @@
 
 			if (error != null)
 			{
+				// A failed load leaves no data, so the counters are reset instead of keeping the
+				// totals of an earlier result.
+				View.FindViewById<TextView>(Resource.Id.numberOfChampionshipsTextView).Text = "0";
+				View.FindViewById<TextView>(Resource.Id.numberOfEventsTextView).Text = "0";
 				// The retry action runs a full refreshChampionships again.
 				activity.ShowErrorDetails(Resource.String.OfflineUpdateEventListRetryMessage, error, async delegate {
 					await refreshChampionships();
@@ -463,39 +467,31 @@
             // Keeps only the sport types that this fragment was asked for, re-keyed by Id.
             _apiData = res.Values.Where(a => this.SportTypeIds.Contains(a.Id)).ToDictionary(a => a.Id);
 
-            if(_apiData.Count > 0)
-            {
-                // Non-long-term championships are counted as events and long-term ones as
-                // championships; these totals fill the two counters.
-                long eventsCount = _apiData.Values.Sum(aa => aa.Championships.Values.Where(a => !a.IsLongTerm).Count());
-                long longTermChampionshipsCount = _apiData.Values.Sum(aa => aa.Championships.Values.Where(a => a.IsLongTerm).Count());
-
-                TextView champsTV = View.FindViewById<TextView>(Resource.Id.numberOfChampionshipsTextView);
-                TextView eventsTV = View.FindViewById<TextView>(Resource.Id.numberOfEventsTextView);
-
-                eventsTV.Text = eventsCount.ToString();
-                champsTV.Text = longTermChampionshipsCount.ToString();
-
-                // Until the user taps a toggle, a default is chosen: show-all if any non-long-term
-                // championship exists, otherwise live-now if only long-term ones exist. For
-                // example 0 events and 3 long-term selects live-now.
-                if (!_isMoreFiltersShowing)
-                {
-                    if (eventsCount > 0)
-                    {
-                        var view1 = View.FindViewById<LinearLayout>(Resource.Id.showAllButton);
-                        view1.Selected = true;
-
-                        this.UpdateShowAllButtonStates(view1);
-                    }
-                    else if (longTermChampionshipsCount > 0)
-                    {
-                        var view2 = View.FindViewById<LinearLayout>(Resource.Id.liveNowButton);
-                        view2.Selected = true;
-
-                        this.UpdateLiveButtonStates(view2);
-                    }
-                }
+            // Non-long-term championships are counted as events and long-term ones as
+            // championships; these totals fill the two counters, and an empty result gives zero
+            // for both so earlier totals never remain.
+            long eventsCount = _apiData.Values.Sum(aa => aa.Championships.Values.Where(a => !a.IsLongTerm).Count());
+            long longTermChampionshipsCount = _apiData.Values.Sum(aa => aa.Championships.Values.Where(a => a.IsLongTerm).Count());
+
+            TextView champsTV = View.FindViewById<TextView>(Resource.Id.numberOfChampionshipsTextView);
+            TextView eventsTV = View.FindViewById<TextView>(Resource.Id.numberOfEventsTextView);
+
+            eventsTV.Text = eventsCount.ToString();
+            champsTV.Text = longTermChampionshipsCount.ToString();
+
+            // Until the user taps a toggle, a default is chosen: show-all if any non-long-term
+            // championship exists, otherwise live-now if only long-term ones exist. The default is
+            // exclusive, so a toggle chosen for an earlier result is switched off. For example
+            // 0 events and 3 long-term selects live-now only.
+            if (!_isMoreFiltersShowing && (eventsCount > 0 || longTermChampionshipsCount > 0))
+            {
+                var view1 = View.FindViewById<LinearLayout>(Resource.Id.showAllButton);
+                var view2 = View.FindViewById<LinearLayout>(Resource.Id.liveNowButton);
+                view1.Selected = eventsCount > 0;
+                view2.Selected = eventsCount == 0;
+
+                this.UpdateShowAllButtonStates(view1);
+                this.UpdateLiveButtonStates(view2);
             }
 
 			DisplayFilteredData();
